The battle-pause wait looks up the current battle again each time it detaches, instead of using the battle it attached to. If the battle state has been left, or its battle cleared or replaced, finishing throws or leaves handlers on the old battle, which can later finish the action unexpectedly. Starting the action again while it still waits also attaches it twice.

Finishing should always release exactly the battle the wait began on and never fail because the state has moved on. A new run should replace an open wait. Results and the no-battle behaviour stay as they are.

The action attaches two handlers to the battle that is current when it starts, one for the pause event and one for the end of the battle. It keeps no record of which battle that was. Both places that detach ask the GameStateManager afresh and trust that the answer is still the same object. That trust is the root of the problem: a wait is by nature something that spans time, and the state machine can move on while it is open.

The FinishAction override is the more fragile of the two. It takes the result of GetCurrentState and goes straight through CurrentBattle. RunAction itself tests that same call for null, so null is an expected answer. If something finishes the action after the battle state has been left, the first detaching line throws, base.FinishAction is never reached, and whatever waits on this action is left hanging while the handlers stay attached.

OnBattleFinish is careful about a missing battle, but the care hides a leak. Say the wait began on battle A. If CurrentBattle is already null when A announces its end, the check skips the detaching and A keeps both handlers. If CurrentBattle is already battle B, the handlers are removed from B, where they never were, and again A keeps them. The action still reports "False" and finishes in both cases, so nothing looks wrong until A raises another event and finishes an action that is long over.

What I want is for the wait to remember its own battle. The obvious form is a field holding the battle, but these lines only ever reach it through var and CurrentBattle, so I would have to guess its type name. Holding the BattleState instead would not help, since its CurrentBattle is exactly what can change. A System.Action that closes over a local battle variable solves both: the compiler infers the type, and the pair of removals sits right beside the pair of attachments, which makes it hard for them to drift apart. I write the type with its namespace so that no using line is needed and the short name cannot clash with anything in the project.

With that field in place, one small private method runs the stored action and clears it. When no wait is open it does nothing, so FinishAction becomes safe at any moment: before a run, after leaving the battle, or twice in a row. It still detaches before calling the base class, so a run started from the finish callback begins with a clean slate and is not undone by the earlier one.

That removes the reason for the two detours around the override. The no-battle branch in RunAction can call FinishAction like everything else, and its comment about dereferencing a missing state has to go because it is no longer true. It still sets no result, as today. OnBattleFinish shrinks to Result(false), which yields the same "False" text. The result is now set just before detaching rather than just after, which should not matter, as SetOptionResult probably only records the value.

Starting again during an open wait needs a decision, because overwriting the stored action would lose the first pair of removals for good. Today two runs on battle A attach each handler twice. When A ends, the raised event has already captured both entries, so OnBattleFinish runs twice and the action finishes twice. Closing the earlier wait before attaching leaves one entry and one finish. If the second run finds no battle, FinishAction closes the old wait on the way out. Whether the first run's callback should also hear something depends on how the base class keeps it; I leave that as it is, though it is worth checking.

Going back to the earlier example, with A attached and B current when A ends, the stored action now removes both handlers from A and never touches B. With the state left altogether, GetCurrentState is not consulted in FinishAction at all, so the base class is always reached. In the ordinary case, where A is still current, the same two handlers leave the same battle as before and the reported result does not change.

Tests should pin down the cases that differ. One replaces the current battle during the wait, ends the first, and checks for a single finish with "False" and no reaction to later events from it. Another leaves the battle state and calls FinishAction, expecting a normal finish. A third runs the action twice on one battle and expects one finish when it ends. A run without any battle should still finish at once with no result set.

@@ -2,7 +2,8 @@
  * Statement action that waits for the battle's pause state to reach the configured value. Each
  * OnPauseBattle event is compared with m_waitForPausedValue; a match sets the option result to
  * "True" and finishes. An event with the other value is ignored and the action keeps waiting. If
- * the battle finishes first, the result is "False".
+ * the battle finishes first, the result is "False". The wait belongs to the battle that was current
+ * when it began, and its handlers are removed from that battle whatever is current by then.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [SerializeField]
     [Header ("If this value is false will wait for an unpause")]
     private bool m_waitForPausedValue;
+
+    // Detaches the open wait from the battle it was attached to; null while nothing is waiting.
+    private System.Action m_stopWaiting;
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -19,30 +23,30 @@
         var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
         if (currentState is null  || currentState.CurrentBattle == null)
         {
-            // The base FinishAction is used because nothing is subscribed yet, and the override
-            // would dereference the missing state or battle.
-            base.FinishAction();
+            // There is no battle to wait for, so no option result is set. FinishAction also closes
+            // a wait that an earlier run left open.
+            FinishAction();
             return;
         }
         
-        currentState.CurrentBattle.OnPauseBattle += CheckBattlePaused;
-        currentState.CurrentBattle.OnBattleFinish += OnBattleFinish;
+        // Only one wait is open at a time: a new run replaces the earlier one.
+        StopWaiting();
+
+        var battle = currentState.CurrentBattle;
+        battle.OnPauseBattle += CheckBattlePaused;
+        battle.OnBattleFinish += OnBattleFinish;
+        m_stopWaiting = () =>
+        {
+            battle.OnPauseBattle -= CheckBattlePaused;
+            battle.OnBattleFinish -= OnBattleFinish;
+        };
     }
 
     private void OnBattleFinish(bool finish)
     {
-        // Reads the state by its enum key and checks CurrentBattle before detaching, then sets
-        // "False" and finishes through the base class rather than the unchecked override.
-        var battleState = MonoSingleton<GameStateManager>.Instance.GetState<BattleState>(GameStateManager.EGameState.BattleState);
-        
-        if (battleState.CurrentBattle != null)
-        {
-            battleState.CurrentBattle.OnPauseBattle -= CheckBattlePaused;
-            battleState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
-        }
-
-        SetOptionResult(false.ToString());
-        base.FinishAction();
+        // The battle ended before the pause state matched. Result sets "False" and ends in
+        // FinishAction, which detaches from this battle even if it is no longer the current one.
+        Result(false);
     }
 
     private void Result(bool result)
@@ -66,11 +70,16 @@
         }
     }
     
+    private void StopWaiting()
+    {
+        m_stopWaiting?.Invoke();
+        m_stopWaiting = null;
+    }
+
     public override void FinishAction()
     {
-        var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
-        currentState.CurrentBattle.OnPauseBattle -= CheckBattlePaused;
-        currentState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
+        // Detach first, so that a run started from the finish callback keeps its own wait.
+        StopWaiting();
         base.FinishAction();        
     }
 }
